When the activities page is opened for an online work order while the device has no connection, or the connection drops while the page is showing, nothing reloads once the network returns. Technicians have to leave the page and come back to get a fresh list. The page should refresh itself when a lost connection comes back, without needless reloads while the connection holds. Offline work orders should behave as they do now.

OnAppearing calls populateInfo once, and the comment there says each appearance builds a new view model. OnDisappearing drops it by setting BindingContext to null. Neither override pays any attention to the network, so regained signal does not cause a reload here. In online mode the view model probably fetches its activities from the server when it is built, so a page that appears without signal most likely stays empty or stale until the user navigates away and back.

The connectivity plugin is already imported, and it raises ConnectivityChanged, so I can listen to that rather than poll or add a refresh control. I subscribe only when Is_Online_Mode is true, because a list meant for offline use has no reason to reload when signal returns. The page that opens this one passes that flag to the constructor, so callers need no change. For the reload I reuse populateInfo, which means a reconnect gives the same result as a fresh appearance. The subscription belongs in OnAppearing and its removal in OnDisappearing: CrossConnectivity.Current outlives any single page, and a handler left attached would keep a closed page alive.

Reloading on every event that says connected would be too eager. Moving from Wi-Fi to mobile data can raise the event with no real outage, and a rebuild would then replace the list under the user's finger for nothing. So I remember whether the connection has been lost, starting from the state at appearance, and rebuild only when it returns after that. Take an online page opened with IsConnected false, followed by an event with IsConnected true: today populateInfo runs once, and with the change it runs a second time. If the page opens with IsConnected true and the only event also carries true, populateInfo runs once both before and after.

Order and threading need some care. The event may arrive off the main thread, so the handler does all its work through Device.BeginInvokeOnMainThread, and the flags are only touched there and in the page overrides. Subscribing before reading IsConnected means a change between the two is still delivered. A queued callback could also run after the page has gone and put a view model back where OnDisappearing had just cleared it, so a second flag records whether the page is showing and the callback stops if it is not. OnAppearing removes the handler before adding it, so two appearances in a row cannot subscribe twice.

A test should pin down four cases: a reconnect after an outage rebuilds once, a connected event with no outage rebuilds nothing, a page with Is_Online_Mode false ignores both, and a reconnect after disappearance leaves BindingContext null. Because Is_Online_Mode can be set from outside, the handler is removed in OnDisappearing whatever its value, which is harmless when nothing was attached. The constructor's signature does not change.

@@ -18,6 +18,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using AlnoVik.Enums;
 using AlnoVik.Extensions;
 
@@ -59,9 +60,21 @@
             AppSetting.CurrentHelpAction = HelpAction.Activities;
         }
 
+        private bool _IsShown;
+        private bool _ConnectionLost;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            _IsShown = true;
+            if (this.Is_Online_Mode)
+            {
+                // Removed first, so that two appearances in a row do not subscribe twice.
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+            }
+            _ConnectionLost = !CrossConnectivity.Current.IsConnected;
 
             // Called on every appearance, so returning to this page builds a new view model rather
             // than reusing the one dropped in OnDisappearing.
@@ -71,7 +84,33 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _IsShown = false;
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
             this.BindingContext = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list when a lost connection returns. A change between two working networks
+        /// does not rebuild it.
+        /// </summary>
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared while this call was queued.
+                if (!_IsShown)
+                    return;
+
+                if (!e.IsConnected)
+                {
+                    _ConnectionLost = true;
+                }
+                else if (_ConnectionLost)
+                {
+                    _ConnectionLost = false;
+                    this.populateInfo();
+                }
+            });
         }
 
         private void populateInfo()
